Every database test for the FAER exchange works with a person who has exactly one measure. The status tests therefore cannot tell whether a processing status lands on the measure its token names or on every measure of that person. In the same way, the notification test only ever sees running number 1 in the reference. Please cover people with two measures. A status, accepted or rejected, must change only the measure it belongs to, later responses must leave earlier ones intact, and the v3 notification must name the measure being reported. Existing checks stay.

The present setup inserts one person and one measure. The measure always gets Lfdnr "1", and its Faertoken is empty unless a caller passes one. Everything the status tests learn about measures in the database comes from that single row. The file header says the same thing: a random person with one measure.

This matters because the status response identifies its measure only by a token. The theory for accepted statuses stores a token on the measure, feeds in the response and rereads the measure by personennummer. With one measure per person, "the row with this token" and "every row of this person" are the same set, so the assertion on Kbadta cannot separate a correct update from one that is too broad.

Take person number 10000000 with token T20000000 and code FRC00. Under the present lines there is one row, the response sets Kbadta to OK, and the select by personennummer returns that row. Suppose the production code looked up the token, took the person number from the hit and then updated all measures of that person. The test would still see OK on its only row and pass.

With the new lines the same person also has a measure with Lfdnr "2" and, say, token T30000000. A response for T20000000 must leave measure 1 at OK and measure 2 exactly as it was before the call. The too-broad update would write OK to measure 2 as well, and the comparison with its earlier state would fail. That is the case I want pinned down.

The rereading has to change along with the data. A select by personennummer alone returns two rows once a second measure exists, and the header states that reading back insists on exactly one hit. So measures need to be read by person number and lfdnr together. I put that query in one small reader, LiesMassnahme, so the status tests do not each repeat a longer statement.

For the data itself I considered giving Fall a list of further tokens. That would change its return tuple or hide the extra rows from the caller, and most tests want just one measure. Moving the measure insert into its own helper, Massnahme, is simpler. Fall calls it with number "1", and a test that needs another measure calls it again with "2". The signature of Fall and its named tuple members stay, so callers that use f.p and f.m keep working.

I keep the two measures deliberately alike in Artmass, Kennzeichen, Datum and Rechtskraft. If they differed, an update that selected by person and date could still hit the right row by accident. With only Lfdnr and Faertoken differing, the token is the only thing in the status response that I expect to single out one of them.

For the untouched measure, checking only that Kbadta is not OK would be weak. I compare three fields before and after the call: Faertoken, Kbadatum and Kbadta. These are the fields of the measure that belong to the exchange with the authority, as far as their names and their use in the tests suggest. I do not compare the raw row array, because I would then depend on how the database interface fills and reuses it, which probably varies more than the test should care about.

The theory gets a third parameter that says which running number the response is for. Both FRC00 and FRC02 run once against measure 1 and once against measure 2. Covering both positions is worthwhile because code that always takes the first or the last measure of a person would pass in one position and fail in the other. The expected values stay OK for FRC00 and PR for FRC02, and the check that me.da is null stays too.

A single response still leaves one gap: two responses for the same person, one after the other. I add a test that gives measure 2 the status OK first and then measure 1 the status PR. The order is reversed on purpose, so nothing can rely on the running number matching the order of arrival. After the second response, measure 1 must read PR and measure 2 must still read OK, with its exchange fields the same as before that response.

The rejected status deserves the same treatment, since it writes more than a flag. The existing test expects F on the measure, a datenaustausch row under the token, and an HTML report linked by a textanwendung row. I insert a second measure before the response arrives. Afterwards its exchange fields must be unchanged and there must be no datenaustausch row under its token. The textanwendung row is already read by person number with exactly one hit required, so a second report for the other measure would fail there without any extra assertion.

The outgoing direction has a similar blind spot. The present notification test expects the text "Massnahme: 1 PN " followed by the person number, and Lfdnr is always "1" in the test data. A constant 1 in that reference would satisfy it. I add a test that builds a v3 request for each of two measures of one person. For person 10000000 the second request must contain "Massnahme: 2 PN 10000000" and must not contain "Massnahme: 1 PN", and the first request the other way round.

I limit that reference check to v3. I would have to confirm that the v1.2 request writes the same reference text before asserting it there, so I leave that version out. I also do not add a case for a token that matches no measure: what the status handling does then still has to be settled, and a test written by guesswork would fix an accident in place.

What remains to check is whether the column behind Lfdnr compares well with a quoted value. The property takes a string and the column names appear to follow the property names, so a quoted comparison is the natural form, just as a token is compared elsewhere in the rejection test. All new database tests end with rollback before disconnecting, like their neighbours, and the header now mentions that further measures can be added to the person.

@@ -2,7 +2,8 @@
  * Tests for the FAER data exchange in versions 1.2 and 3.0. They build requests from database
  * rows, write processing status back to the database, match persons from responses to stored
  * persons, and render HTML and PDF output. Database tests insert a random person with one measure
- * through Fall, read rows back through Zeile, which insists on exactly one hit, and end with
+ * through Fall, add further measures of that person through Massnahme where a test needs them, read
+ * rows back through Zeile, which insists on exactly one hit, and end with
  * rollback before disconnect. PDFs are rendered with MigraDocCore and turned back into text by the
  * external pdftotext tool.
  */
@@ -61,11 +62,32 @@
                 Strasse = "Heidestraße 17", Plz = "51147", Wohnort = "Köln", Staatschl = "000" }.Insert(d));
             // Faertoken stays empty unless a token is passed; the status tests pass one so the
             // status response can find this measure.
-            Assert.Equal(0, new MASSNAHMEN { Personennummer = pn, Lfdnr = "1", Kennzeichen = "01", Artmass = "02",
+            var m = Massnahme(d, pn, "1", token);
+            return (new PERSONALIEN { Dataset = Zeile(d, "select rowid, personalien.* from personalien where personennummer=" + pn) }, m);
+        }
+
+        // Maßnahme zu einer vorhandenen Person einfügen und zurücklesen; die Nummer 1 legt Fall an
+        static MASSNAHMEN Massnahme(DBEInterface d, long pn, string lfdnr, string token)
+        {
+            // All measures of a person are alike except for Lfdnr and Faertoken, so an update that
+            // selects by anything else hits the wrong rows too and is noticed.
+            Assert.Equal(0, new MASSNAHMEN { Personennummer = pn, Lfdnr = lfdnr, Kennzeichen = "01", Artmass = "02",
                 Datum = "20250301", Rechtskraft = "20250320", Kbadatum = "00000000", Bemfe = "Trunkenheitsfahrt",
                 Faertoken = token }.Insert(d));
-            return (new PERSONALIEN { Dataset = Zeile(d, "select rowid, personalien.* from personalien where personennummer=" + pn) },
-                    new MASSNAHMEN { Dataset = Zeile(d, "select rowid, massnahmen.* from massnahmen where personennummer=" + pn) });
+            return LiesMassnahme(d, pn, lfdnr);
+        }
+
+        static MASSNAHMEN LiesMassnahme(DBEInterface d, long pn, string lfdnr)
+        {
+            // The person number alone is not enough once a person has several measures.
+            return new MASSNAHMEN { Dataset = Zeile(d, "select rowid, massnahmen.* from massnahmen where personennummer=" + pn
+                + " and lfdnr='" + lfdnr + "'") };
+        }
+
+        // Felder des Austauschs, an denen sich zeigt, ob ein Status die Maßnahme berührt hat
+        static string[] Meldestand(MASSNAHMEN m)
+        {
+            return new[] { m.Faertoken, m.Kbadatum, m.Kbadta };
         }
 
         static T Lies<T>(string xml)
@@ -142,6 +164,24 @@
             d.DBEDisconnect();
         }
     
+        [Fact]
+        public void Mitteilung_v3_ReferenzNenntGemeldeteMassnahme()
+        {
+            var d = Dbe();
+            var f = Fall(d);
+            long pn = f.p.Personennummer;
+            var zweite = Massnahme(d, pn, "2", "");
+            string xml1 = Xml(M3.mitteilungsannahmeRequest.FromDB(f.m, f.p, new EUFAHRERLAUBNIS(), new FAHRERLAUBNIS(), "05315000", "Stadt Köln"));
+            string xml2 = Xml(M3.mitteilungsannahmeRequest.FromDB(zweite, f.p, new EUFAHRERLAUBNIS(), new FAHRERLAUBNIS(), "05315000", "Stadt Köln"));
+            // Each request names its own measure and not the other one of the same person.
+            Assert.Contains("Massnahme: 1 PN " + pn, xml1);
+            Assert.DoesNotContain("Massnahme: 2 PN", xml1);
+            Assert.Contains("Massnahme: 2 PN " + pn, xml2);
+            Assert.DoesNotContain("Massnahme: 1 PN", xml2);
+            d.rollback();
+            d.DBEDisconnect();
+        }
+
         const string NsM = "http://www.zenravia.de/faer/xml/mitteilungsannahme/v3";
 
         /// <summary>
@@ -157,18 +197,48 @@
         }
 
         [Theory]
-        [InlineData("FRC00", "OK")]
-        [InlineData("FRC02", "PR")]
-        public void Verarbeitungsstatus_SetztMassnahme(string frc, string kbadta)
-        {
-            var d = Dbe();
-            string token = "T" + Nr();
-            var f = Fall(d, token);
-            // The status finds its measure through the token Fall stored in Faertoken.
+        [InlineData("FRC00", "OK", "1")]
+        [InlineData("FRC00", "OK", "2")]
+        [InlineData("FRC02", "PR", "1")]
+        [InlineData("FRC02", "PR", "2")]
+        public void Verarbeitungsstatus_SetztMassnahme(string frc, string kbadta, string lfdnr)
+        {
+            var d = Dbe();
+            string token = "T" + Nr(), fremd = "T" + Nr();
+            // The person has two measures with a token each; the response belongs to the one
+            // numbered lfdnr.
+            var f = Fall(d, lfdnr == "1" ? token : fremd);
+            long pn = f.p.Personennummer;
+            var zweite = Massnahme(d, pn, "2", lfdnr == "2" ? token : fremd);
+            string andere = lfdnr == "1" ? "2" : "1";
+            var vorher = Meldestand(lfdnr == "1" ? zweite : f.m);
+            // The status finds its measure through the token stored in Faertoken.
             var me = Status(token, frc).ToDB(d, Textverzeichnis());
             Assert.Null(me.da);
-            var m = new MASSNAHMEN { Dataset = Zeile(d, "select rowid, massnahmen.* from massnahmen where personennummer=" + f.p.Personennummer) };
-            Assert.Equal(kbadta, m.Kbadta);
+            Assert.Equal(kbadta, LiesMassnahme(d, pn, lfdnr).Kbadta);
+            Assert.Equal(vorher, Meldestand(LiesMassnahme(d, pn, andere)));
+            d.rollback();
+            d.DBEDisconnect();
+        }
+
+        [Fact]
+        public void Verarbeitungsstatus_ZweiMassnahmen_JedeBehaeltIhrenStatus()
+        {
+            var d = Dbe();
+            string token1 = "T" + Nr(), token2 = "T" + Nr();
+            var f = Fall(d, token1);
+            long pn = f.p.Personennummer;
+            Massnahme(d, pn, "2", token2);
+            // The responses arrive in reverse order of the running numbers.
+            Assert.Null(Status(token2, "FRC00").ToDB(d, Textverzeichnis()).da);
+            var zweite = LiesMassnahme(d, pn, "2");
+            Assert.Equal("OK", zweite.Kbadta);
+            var vorher = Meldestand(zweite);
+
+            // The later response must not overwrite what the earlier one has set.
+            Assert.Null(Status(token1, "FRC02").ToDB(d, Textverzeichnis()).da);
+            Assert.Equal("PR", LiesMassnahme(d, pn, "1").Kbadta);
+            Assert.Equal(vorher, Meldestand(LiesMassnahme(d, pn, "2")));
             d.rollback();
             d.DBEDisconnect();
         }
@@ -182,9 +252,12 @@
             // FRC01 is expected to mark the measure F, record the hint code and text in a
             // datenaustausch row under the token, and write an HTML report linked to MASSNAHMEN
             // through a textanwendung row.
+            long pn = f.p.Personennummer;
+            // A second measure of the same person waits under a token of its own.
+            string fremd = "T" + Nr();
+            var vorher = Meldestand(Massnahme(d, pn, "2", fremd));
             var me = Status(token, "FRC01").ToDB(d, Textverzeichnis());
-            long pn = f.p.Personennummer;
-            Assert.Equal("F", new MASSNAHMEN { Dataset = Zeile(d, "select rowid, massnahmen.* from massnahmen where personennummer=" + pn) }.Kbadta);
+            Assert.Equal("F", LiesMassnahme(d, pn, "1").Kbadta);
             var da = new DATENAUSTAUSCH { Dataset = Zeile(d, "select rowid, datenaustausch.* from datenaustausch where faertoken='" + token + "'") };
             Assert.Equal(new[] { "H0815", "Tatdatum fehlt" }, new[] { da.Status, da.Statustext });
             var ta = new TEXTANWENDUNG { Dataset = Zeile(d, "select rowid, textanwendung.* from textanwendung where personennummer=" + pn) };
@@ -193,6 +266,10 @@
             Assert.Contains("Tatdatum fehlt", html);
             // The report marks the hint with the High class.
             Assert.Contains("class=\"High\"", html);
+            // The rejection concerns the first measure only: the second keeps its state and gets
+            // no exchange record.
+            Assert.Equal(vorher, Meldestand(LiesMassnahme(d, pn, "2")));
+            Assert.Equal(0, d.DBECount("datenaustausch", "faertoken='" + fremd + "'"));
             d.rollback();
             d.DBEDisconnect();
         }
